In the refuel mini-game, dropping a nozzle away from the cover makes it vanish from under the finger, and the original pops back into its slot in the same frame. There is no feedback showing where it went or that the drop missed. A missed drop should glide the nozzle back to the slot it came from before it settles there. Taps and releases during that short return should not count. A release with no nozzle in hand should never be judged as a drop on the cover.

Here is what happens today when a drag ends. On the frame the button comes up, the release check measures the distance between the target's anchoredPosition plus (0, 320) and targetPos, the cover's anchored position. If that distance is under distanceThreshold, the game ends and the fill chain starts. Otherwise the else branch hides "target" and, based on currentTarget, shows "gas/refuel_red", "gas/refuel_green" or "gas/refuel_blue" again. All of that happens inside a single Update call, so the dragged copy disappears and the original reappears in the same frame. Nothing links the place where the player let go to the slot the nozzle returns to.

That abrupt swap is the gap. The scene already uses DOTween for several other visible changes: the looping tip, the cover fade, the bar fill and the background fade. A short tween back to the slot fits the file's existing style. It also tells the player clearly that the drop missed and where the nozzle belongs.

To tween back I need to know where the nozzle came from. The pick branch already places "target" at hit.collider.transform.position, a world position, before it copies the sprite and size. I will record that same world position in a new field at that point. The miss branch can then move "target" back to it with DOMove. World space is the right space here because the pick places the copy in world space and the drag sets target.position from Camera.main.ScreenToWorldPoint. An anchored-space tween would require converting between the nozzle's parent and the target's parent, and it is not obvious those are the same.

While the copy is gliding, input has to be ignored. Otherwise a new press would run the drag branch, because "target" is still active. That branch would snap the copy to the pointer and fight the tween. I will add a flag that is set when the return starts and cleared in the tween's OnComplete. The whole Update body is already wrapped in a check on GameisEnd, so the simplest gate is to extend that one condition to also require the flag to be clear. Presses and releases during the glide then fall through exactly as they do after the game ends.

The tween's OnComplete hides "target" and brings back the original nozzle using the same currentTarget lookup as today. I will move that lookup into its own small method so the callback stays short. The miss handling becomes one call that starts the return. I am keeping the string-based lookup instead of re-showing the collider's GameObject directly. The three Find paths under "gas" are what the code trusts today, and the hit object and those paths are probably the same objects, but I do not want to depend on that.

The glide introduces an ordering problem. Today, after a miss, "target" is inactive and its anchoredPosition is wherever the player dropped it. That point is at least distanceThreshold away from the cover, because that is why it was a miss. After the glide, the leftover position is instead the nozzle's own slot. The release check does not look at whether "target" is active. So if a slot sits within 300 units of the cover, in the 320-offset sense, a release with nothing in hand would pass the check, set GameisEnd and start the fill with no nozzle. To close that off, the release block will return early when "target" is not active. A release only counts when a nozzle is actually being held. Returning from Update is safe because nothing follows the release block.

The same guard covers a subtler case. A player presses during the glide and keeps holding until it lands. The press was ignored, so no new pick happened. When they release after the landing, "target" is inactive and the release is now ignored instead of being measured. If the player is still holding the button after the landing, the next held frame runs the raycast branch as usual and can pick a nozzle. That matches how a fresh press behaves.

For example, suppose a player drags red, and at release the target's anchoredPosition plus 320 lies 500 units from targetPos. Today 500 is not under 300, so the copy hides immediately and "gas/refuel_red" reappears in that frame. With the change, the copy stays visible and moves from the drop point to the recorded pickup position over returnDuration seconds. Only then does it hide and "gas/refuel_red" come back. A press in the middle of that does nothing.

A second example: with the current lines, after one miss the target's leftover anchored position is the miss point, so a later empty release is measured against a far-away point and fails. With the new lines the leftover position is the slot. Without the new guard, an empty release could succeed there, which is exactly why the guard is needed. With the guard, an empty release is skipped before any distance is taken.

I am making the return time a public float with a modest default of 0.3 seconds. Designers can tune it per scene the same way distanceThreshold is tuned. A duration of zero should make DOTween complete on the first update, so the result is close to today's instant swap, only a frame later, and input stays blocked for that frame. I am not clamping negative values. A designer who sets one gets whatever DOTween does with it, which is consistent with distanceThreshold not being validated either.

The success path does not change. The hit check, the jump to (341, -470), the cover fade, the bar fill, star_blue, the background fade and the hand-off to ICEtrainM all stay as they are. GameisEnd is still set first, so the existing comment about presses during the fill remains true. The comment above the miss branch currently says the copy hides and the nozzle is shown again. It would be wrong once the copy glides first, so it will describe the glide. The original Chinese reset comment moves with the restore code.

One edge stays as it was. A collider tagged "traingame" whose name is not one of the three nozzles is still hidden without activating "target". The new code records its position, but nothing uses that position unless "target" is active at release, and the guard makes sure it is not. So the behaviour matches today.

A test for this should pin down three things. After a miss, "target" remains active and its position reaches the recorded pickup point after returnDuration, and only then does the matching "gas" nozzle become active. Update input is ignored while the return runs. A mouse-up while "target" is inactive never sets GameisEnd, even when the leftover position lies within distanceThreshold of the cover.

@@ -20,6 +20,14 @@
 	/// </summary>
 	public int distanceThreshold=300;
 	string currentTarget=string.Empty;
+	// World position the picked nozzle was taken from, so a missed drop can glide back to it.
+	Vector3 pickedOrigin = Vector3.zero;
+	// True while a missed nozzle glides back to its slot; presses and releases are ignored then.
+	bool isReturning = false;
+	/// <summary>
+	/// Seconds a missed nozzle takes to glide back to the slot it was picked up from.
+	/// </summary>
+	public float returnDuration = 0.3f;
 	void Start () {
 		targetPos = transform.Find ("cover").GetComponent<RectTransform> ().anchoredPosition;
 		if (TipsManager.instance.GetisShowTips ()) {
@@ -37,7 +45,8 @@
 	
 
 	void Update () {
-		if (!GameisEnd) {
+		// Input is also ignored while a missed nozzle is gliding back to its slot.
+		if (!GameisEnd && !isReturning) {
 			if (Input.GetMouseButton (0)) 
 			{
 
@@ -55,6 +64,8 @@
 					// stand in for it during the drag.
 					if (hit.collider!=null&&hit.collider.gameObject.tag=="traingame") {
 						hit.collider.gameObject.SetActive(false);
+						// The pickup point is remembered so a missed drop can return here.
+						pickedOrigin=hit.collider.transform.position;
 						transform.Find ("target").position=hit.collider.transform.position;
 						if(hit.collider.gameObject.name=="refuel_red"){
 							transform.Find ("target").GetComponent<Image> ().sprite = hit.collider.gameObject.GetComponent<Image> ().sprite;
@@ -79,6 +90,11 @@
 
 			if (Input.GetMouseButtonUp (0)) 
 			{
+				// A release with no nozzle in hand is not a drop, so it is never measured
+				// against the cover.
+				if(!transform.Find ("target").gameObject.activeSelf){
+					return;
+				}
 				//如果收油枪手在有效距离内
 				if(Vector2.Distance(transform.Find ("target").GetComponent<RectTransform> ().anchoredPosition+new Vector2(0,320),targetPos)<distanceThreshold){
 					// This is set first so that presses during the fill tweens are ignored.
@@ -101,22 +117,36 @@
 						});
 					});
 				}else{
-					// On a miss, the dragged copy hides and the nozzle it was taken from is shown
-					// again.
-					transform.Find ("target").gameObject.SetActive (false);
-					//将原来油枪复位
-					if(currentTarget=="red"){
-						transform.Find ("gas/refuel_red").gameObject.SetActive (true);
-					}else if(currentTarget=="green"){
-						transform.Find ("gas/refuel_green").gameObject.SetActive (true);
-					}else if(currentTarget=="blue"){
-						transform.Find ("gas/refuel_blue").gameObject.SetActive (true);
-					}
+					// On a miss, the dragged copy glides back to where it was picked up, then
+					// hides and the nozzle it was taken from is shown again.
+					ReturnNozzle();
 				}
 			}
 		}
 	}
 	
+	// Glides the dragged copy back to its pickup point over returnDuration seconds. Input is
+	// ignored until it lands; then the copy hides and the original nozzle is shown again.
+	void ReturnNozzle(){
+		isReturning=true;
+		transform.Find ("target").DOMove(pickedOrigin, returnDuration, false).SetEase(Ease.OutQuad).OnComplete(()=>{
+			transform.Find ("target").gameObject.SetActive (false);
+			RestoreNozzle();
+			isReturning=false;
+		});
+	}
+
+	//将原来油枪复位
+	void RestoreNozzle(){
+		if(currentTarget=="red"){
+			transform.Find ("gas/refuel_red").gameObject.SetActive (true);
+		}else if(currentTarget=="green"){
+			transform.Find ("gas/refuel_green").gameObject.SetActive (true);
+		}else if(currentTarget=="blue"){
+			transform.Find ("gas/refuel_blue").gameObject.SetActive (true);
+		}
+	}
+
 	IEnumerator ShowKolaAnimation(float time){
 		transform.Find ("kolaAnimation").gameObject.SetActive (true);
 		// The ad rect is centred and half the screen size; for example, 1920x1080 gives a 960x540
